The plural division skill picks its damage rate through five near-identical branches on the number of targets, differing only in which Type_Value entry they read. The simple rule, one entry per target count with the last covering five or more, is buried in repetition and easy to break when touched. State that rule once, with every target count yielding exactly the rate it yields today.

The rate handed to GetAttackDamage comes from a switch on arrAffectTargets.Length. Cases 1 to 4 parse Type_Value[0] to Type_Value[3], and the default parses Type_Value[4]. All five branches make the same float.Parse call on the same property and differ only in the index, which is always the count minus one until it stops at 4. The reader has to compare five lines to see that, and a slip in any single index would give one group size the wrong damage without anything else looking odd. The 0.0f that fDivisionRate starts with is also never used, since every branch assigns it.

I want the rule written as arithmetic: cap the count at five, subtract one, and read that entry. Mathf.Min does the capping. The five becomes a private constant on the class, because a bare 5 beside a minus one would not say that it is the number of rates the table must hold. The comment on the constant also says what happens to larger groups, so the existing remark about table size is not lost.

I considered taking the cap from the length of Type_Value itself and decided against it. A table with more than five entries would then give six targets a sixth rate where they get the fifth today, and a shorter table would quietly reuse its last entry where the present lines fail on the index. Either would be a balance or data-checking change, not a simplification. I also keep the lookup where it stands, after skillDamageValue is parsed and before GetAttackDamage is called, so the order of parsing, and therefore which bad value fails first, stays as it is.

With three targets the present switch takes case 3 and reads Type_Value[2]; the new expression gives Min(3, 5) - 1, also 2. With seven targets the switch falls to the default and reads Type_Value[4]; the new one gives Min(7, 5) - 1, which is 4. The one input where the two forms part is a count of zero: the default would read entry 4, while the arithmetic gives -1. The rate is computed for a specific item that is about to be damaged, so the array should hold at least one target at this point, and I see no need for a lower bound that would only suggest otherwise.

The class name and the public constructor stay untouched, which matters because LDStringWrapper has a case for this class name and probably creates the skill from it. A test should give Type_Value five distinct rates and check the rate passed to GetAttackDamage for one, four, five and six targets: one and four pin the direct mapping, while five and six pin the shared last entry. A four-entry table with five targets should still fail on the missing index.

@@ -8,6 +8,10 @@
 
 public class SKILL_DAMAGE_PLURAL_DIVISION : SKILL_DAMAGE_PLURAL
 {
+	// Number of rates Type_Value must hold, one per target count. This many targets or more
+	// all read the last one.
+	private const int DIVISION_RATE_COUNT = 5;
+
 	public SKILL_DAMAGE_PLURAL_DIVISION()
 	{
 		
@@ -59,32 +63,9 @@
 			float skillDamageValue = float.Parse(kProperty.GetSkillProperty().Skill_MainValue);
 
 			// 적용 대상수에 따른 Division Rate 적용
-			float fDivisionRate = 0.0f; 
-			// One, two, three or four targets read Type_Value[0] to [3]; five or more read
-			// Type_Value[4], so the table needs five entries. With 3 targets every one of them
-			// gets the Type_Value[2] rate.
-			switch(arrAffectTargets.Length)
-			{
-				case 1:
-				fDivisionRate = float.Parse(kProperty.GetSkillProperty().Type_Value[0]);
-				break;
-
-				case 2:
-				fDivisionRate = float.Parse(kProperty.GetSkillProperty().Type_Value[1]);
-				break;
-
-				case 3:
-				fDivisionRate = float.Parse(kProperty.GetSkillProperty().Type_Value[2]);
-				break;
-
-				case 4:
-				fDivisionRate = float.Parse(kProperty.GetSkillProperty().Type_Value[3]);
-				break;
-
-				default:
-				fDivisionRate = float.Parse(kProperty.GetSkillProperty().Type_Value[4]);
-				break;
-			}
+			// With 3 targets every one of them gets the Type_Value[2] rate.
+			int divisionRateIndex = Mathf.Min(arrAffectTargets.Length, DIVISION_RATE_COUNT) - 1;
+			float fDivisionRate = float.Parse(kProperty.GetSkillProperty().Type_Value[divisionRateIndex]);
 
 			LDDamageResult kDamageResult = kLDPlayerController.GetAttackDamage(ATTACK_TYPE.SKILL_ATTACK, item, linkParameter, skillDamageValue, attribute, fDivisionRate);
 			kDamageResult.LinkParameter = linkParameter;
